IniFile.ReadString cuts long settings short without saying so. Anything over 254 characters comes back missing its tail, and the caller cannot tell it from a complete value. That is a real risk for settings such as access tokens and long paths, where a shortened value looks plausible and only fails later, somewhere else.

Reads should return the whole value for any setting of realistic length, with a generous, documented upper limit. Short, missing and empty values must behave exactly as they do now, including the fallback to the caller's default, and ReadBool must keep giving the same answers.

The fault is in how ReadString talks to the native profile function. It creates a StringBuilder for 255 characters, passes 255 as the size, and returns whatever ends up in the builder unless that is empty. One place goes to the terminator, so 254 characters is the most that can come back. The comment beside the call admits this, but a caller sees only an ordinary string, with nothing to show that the end is gone.

The information needed to notice this is already there. GetPrivateProfileString returns the number of characters it copied, and when a single value does not fit, that number is the buffer size minus one. The present code stores the result in i and never looks at it. So I don't need a new native function or a parser of my own; I need to take the returned count seriously and ask again with more room.

This matters for the way the class is used. A web service class reads several access tokens, an identifier and a log file path through ReadString. Tokens in particular have no natural reason to stay under 254 characters, and a shortened one would probably surface as a rejected request rather than as a configuration problem.

Take a token of 400 characters. Under the present lines the native call copies 254 of them, i becomes 254, the builder is not empty, and the caller gets the first 254 characters while 146 are lost. Under the new lines the first pass also returns 254. That is not below 255 minus 2, so the size doubles to 510 and the value is read again. The second pass returns 400, which is below 508, and all 400 characters go back to the caller.

The simplest alternative is to replace 255 with a much larger constant. I don't like it, because every one-character flag would then pay for a large buffer, and the silent loss would only move to a higher number. Growing on demand keeps the common case as it is today: a setting of "1" returns a count of 1, which is below 253, so there is one native call with the same 255-character buffer as before.

I compare against the size minus two rather than minus one, for two reasons. The import sets no CharSet, so the ANSI form of the function is used and the count is in bytes; with a multi-byte code page a cut may land one short of the usual figure. Also, if section or key is null, the function returns a list of names and signals a full buffer with the size minus two. The looser test covers both cases, and its only cost is one unnecessary second read for a value that just about fits.

The same byte-versus-character difference is why the test uses the returned count and not the length of the builder. In a multi-byte code page the builder can hold fewer characters than the bytes copied, so its length would make a full buffer look roomy. For a null key the builder stops at the first terminator and holds only the first name, which would mislead in the same way. In that case the result is still the first name, as it is now.

Switching the import to the Unicode form would make the counting tidier, and I considered it. But it would alter how characters are converted on the way in, and nothing about the length problem requires that. Existing files should keep reading through the same conversion, so I leave the declaration alone.

The growth needs an end. I stop at 32767, the figure the platform documents as the limit for its section functions, which is far beyond any sensible setting. The size is clamped to that value, so the sequence runs 255, 510, 1020 and so on up to 32640 and then 32767. If the last buffer is still full, the text is returned cut off, as long values are today, only at a much higher point. I prefer that to throwing, because ReadString has never reported errors that way, and I state the limit in its documentation and in that of WriteValue.

Doing the read in a loop raises the question of the file changing between passes. Each pass starts with a fresh builder and reads the value from the beginning, so the result is always the outcome of one native call. Two different states of the file can never be stitched together, which would be a danger if I tried to append a remainder.

ReadBool has its own copy of the same fixed-size read, and its comment describes it as the same read as ReadString. Leaving it would make that comment false and keep two versions of one native call. I therefore put the growing read in one private method and let both use it. The answers of ReadBool do not move: the switch matches the whole string exactly, so a text of several hundred characters is as unrecognised in full as it was when shortened.

The fallback rules stay with the public methods. The shared read still passes an empty native default, so a missing key, a missing file and an empty value all yield an empty string, and each caller then hands back its own defaultValue. For a missing key the count is 0, the first pass returns at once, and a flag whose default is true still reads as true. The native call also stays inside the existing try blocks, since the shared method is called from within them.

On the public side, the signatures and the optional default arguments are untouched, so existing calls compile as they are. The one difference a caller can notice is that a value beyond 254 characters now arrives longer than before. Code that had somehow adapted to the shortened text would see a change, but that seems very unlikely, and the complete value is what the file actually says.

Tests should work on a temporary INI file and pin down the boundaries: values of 252, 253, 254, 255 and 400 characters written with WriteValue and read back in full, plus one long enough to need several doublings. A value beyond the limit should come back with 32766 characters under a single-byte code page. Beside those, a missing key, an empty value and a missing file should each give the supplied default, and ReadBool should return false for a long unrecognised text even when its default is true.

@@ -5,10 +5,22 @@
 
 /// <summary>
 /// Static wrapper over the Win32 private profile functions, with every call naming the INI file
-/// path explicitly.
+/// path explicitly. Reads enlarge their buffer until the value fits, so long settings come back
+/// whole; MaxBufferSize is the only limit.
 /// </summary>
 public static class IniFile
 {
+    /// <summary>
+    /// Buffer size of the first native read. Nearly every setting fits, so one call is the
+    /// normal case.
+    /// </summary>
+    private const int InitialBufferSize = 255;
+
+    /// <summary>
+    /// Largest buffer offered to the native read. One place is taken by the terminator, so a
+    /// value beyond MaxBufferSize - 1 characters is cut off there.
+    /// </summary>
+    private const int MaxBufferSize = 32767;
 
     [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(
@@ -25,6 +37,36 @@
         string lpString,
         string lpFileName);
 
+    /// <summary>
+    /// reads a value with a buffer that grows until the value fits or MaxBufferSize is reached
+    /// </summary>
+    /// <param name="Path">Path to ini file</param>
+    /// <param name="section">section where the value is located</param>
+    /// <param name="key">key</param>
+    /// <returns>the value, or "" if there is no file, no key or only an empty value</returns>
+    private static string ReadFullValue(string Path, string section, string key)
+    {
+        int size = InitialBufferSize;
+        while (true)
+        {
+            // Every pass reads the value from its beginning into a fresh buffer, so the result
+            // always stems from a single native call.
+            StringBuilder SB = new StringBuilder(size);
+            // The native default is passed as empty so that a missing key and an empty value
+            // look the same; the callers put their own default in place of both.
+            int length = GetPrivateProfileString(section, key, "", SB, size, Path);
+
+            // A full buffer is reported as size - 1, or as size - 2 when section or key is null
+            // and a list of names is returned. The count is in bytes, so it is compared here
+            // instead of SB.Length, which can be smaller in a multi-byte code page.
+            bool complete = length < size - 2;
+            if (complete || size >= MaxBufferSize)
+                return SB.ToString();
+
+            size = Math.Min(size * 2, MaxBufferSize);
+        }
+    }
+
         /// <summary>
     /// get value from inifile
     /// </summary>
@@ -32,21 +74,20 @@
     /// <param name="section">section where the value is located</param>
     /// <param name="key">key</param>
     /// <param name="defaultValue">default value if the value is not retrieved correctly</param>
-    /// <returns>returns the read value from the ini file as string, default is "" if not other defined</returns>
+    /// <returns>
+    /// returns the read value from the ini file as string, default is "" if not other defined;
+    /// a value beyond MaxBufferSize - 1 characters is cut off there
+    /// </returns>
     public static string ReadString(string Path, string section, string key, string defaultValue = "")
     {
         try
         {
-            StringBuilder SB = new StringBuilder(255);
-            // The native default is passed as empty so that a missing key and an empty value both
-            // fall through to defaultValue below; values longer than the 254 characters that fit
-            // in the 255-character buffer come back truncated.
-            int i = GetPrivateProfileString(section, key, "", SB, 255, Path);
+            string text = ReadFullValue(Path, section, key);
             // An empty string here means either no key, no file or an empty value; all three
             // return defaultValue.
-            if (SB.ToString() == "")
+            if (text == "")
                 return defaultValue;
-            return SB.ToString();
+            return text;
         }
         catch (Exception ex)
         {
@@ -69,11 +110,9 @@
         bool returnVal = false;
         try
         {
-            StringBuilder SB = new StringBuilder(255);
-            // Same read as ReadString: a 255-character buffer and an empty native default, so
-            // absent keys are detected by an empty result.
-            int i = GetPrivateProfileString(section, key, "", SB, 255, Path);
-            if (SB.ToString() == "")
+            // Same read as ReadString, so absent keys are detected by an empty result.
+            string text = ReadFullValue(Path, section, key);
+            if (text == "")
             {
                 // Only a missing or empty value uses defaultValue; a present but unrecognised
                 // value goes to the default case below and returns false.
@@ -81,7 +120,7 @@
             }
             // Matching is exact and case-sensitive on the whole string, so "true", "yes" or " 1"
             // all fall through to false.
-            switch (SB.ToString())
+            switch (text)
             {
                 case "0":
                 case "N":
@@ -118,7 +157,9 @@
     /// <param name="Path">the path of the ini</param>
     /// <param name="section">the section where to write the value</param>
     /// <param name="key">the key</param>
-    /// <param name="value">value to be written</param>
+    /// <param name="value">
+    /// value to be written; ReadString cuts off anything beyond MaxBufferSize - 1 characters
+    /// </param>
     public static void WriteValue(string Path, string section, string key, string value)
     {
         // The native return value is ignored, so a failed write is not reported to the caller.
